A company search with a blank search word sends nothing to Elasticsearch, yet it still crashes when the `ElasticSearchUrl` setting is absent. It should finish with no company codes and `Success` false, whatever the settings hold.

When there is a word to search for, bad settings are hard to diagnose. A missing address ends in a bare null reference error, and a `DefaultGridPageSize` of zero or an oversized number is turned into a useless result limit. A missing or blank address, or a page size that is missing, not a number, not positive or too large, should stop the search with a configuration error naming the setting.

`ExecuteInternal` reads `ElasticSearchUrl` from `AppSettings` near its top, before it looks at `Word2Search`. The indexer returns null for a key that does not exist, so the `ToString()` call on the result throws a `NullReferenceException`. The address is only used inside the branch that runs for a non-blank word, which means a blank search depends on a setting it never needs. The comment above `codes` already states the intended outcome for a blank word: `codes` stays null, `CompanyCodes` stays empty and `Success` stays false.

Take `Word2Search` as three spaces with no `ElasticSearchUrl` key. Under the present lines the method throws before it reaches the `IsNullOrWhiteSpace` check. With the address read inside that branch, the same input skips the branch and finishes with the outcome the comment promises. `DefaultGridPageSize` is already read inside the branch, so it does not affect blank searches, but its handling has a problem of its own.

`Size` is `int.Parse` of `DefaultGridPageSize` multiplied by 200, and nothing checks the number. A value of "0" gives a `Size` of 0, which probably makes Elasticsearch return no hits, so the search would look as if it had succeeded and matched no company. A value of "11000000" should give 2200000000, which does not fit in an `int`. In C#'s default unchecked arithmetic it wraps to -2094967296. Both values are configuration mistakes, and the code that reads the setting is the right place to say so. A normal value such as "50" gives 10000 today and must still give 10000.

Moving the address read into the branch would be enough for the blank word, but a real search without the address would still end in a null reference error that says nothing about configuration. I therefore put each setting in a small private method that returns a usable value or throws `ConfigurationErrorsException` with the name of the setting. That type belongs to the same `System.Configuration` namespace as the `ConfigurationManager` the method already calls, so it should need no new reference. Falling back to a default address or page size is the other option, but it would hide the mistake and could send the search to the wrong place.

For the page size I use `int.TryParse` without extra arguments, because it accepts the same strings as the present `int.Parse` call. The upper bound is `int.MaxValue / GridPagesPerSearch`, which is 10737418 with a factor of 200. Any page size up to that bound multiplies without overflow, so the check can run before the multiplication. The factor becomes a named constant because the bound and the product must always use the same number.

Some failures change their exception type. A missing address used to give `NullReferenceException`, and a missing or non-numeric page size used to give `ArgumentNullException` or `FormatException`. All of these become `ConfigurationErrorsException`. A blank address used to be passed on as `ConnectionString` and is now refused before the search starts. I still have to check that no caller catches the old types, though it is unlikely that anyone depends on them. The address is still read before the page size, so when both are wrong the address is the one reported.

The rest of the search stays as it is. `ConnectionString` still receives the configured address unmodified, `Term` and `Index` are untouched, and the codes are still added to the output before `Success` becomes true. I keep the local name `elasticSearchUrlConfigCc`, so the initializer line that uses it needs no change.

A test should pin down that a blank word with no address configured completes with empty `CompanyCodes` and `Success` false. With a real word, a missing or blank address should raise an error whose message contains `ElasticSearchUrl`. Page sizes of "0", "-5", "abc" and "10737419", as well as a missing one, should raise one that contains `DefaultGridPageSize`. For the success path, "50" should still lead to a `Size` of 10000, and "10737418" should be accepted as the largest page size.

@@ -17,6 +17,13 @@
     /// Execute method to do elasticsearch 
     /// </summary>
     public class CompanyDataElasticSearchBusinessTransaction : CompanyDataElasticSearchBusinessTransactionGenerated {
+
+        // Names of the .config settings that a search needs
+        private const string ElasticSearchUrlSetting = "ElasticSearchUrl";
+        private const string GridPageSizeSetting = "DefaultGridPageSize";
+
+        // A search asks for at most this many grid pages of companies
+        private const int GridPagesPerSearch = 200;
         
         /// <summary>
         /// Data elastic search with word as parameter that will be used to search on eslastic search
@@ -60,8 +67,6 @@
 
             //instance
             Fenlalio.CommonLibrary.Entities.ElasticSearch.SearchParameters parameters = null;
-            //getting the elasticSearchURL from .config
-            string elasticSearchUrlConfigCc = System.Configuration.ConfigurationManager.AppSettings["ElasticSearchUrl"].ToString();
             // Codes stay null when the search word is blank, which leaves CompanyCodes empty and
             // Success false.
             string[] codes = null;
@@ -70,13 +75,16 @@
             //check if the word to search is not empty or null
             if (!String.IsNullOrWhiteSpace(this.Input.Word2Search))
             {
+                //getting the elasticSearchURL from .config, only needed when there is something to search
+                string elasticSearchUrlConfigCc = ReadElasticSearchUrl();
+
                 //create instance of search parameters
                 parameters = new Fenlalio.CommonLibrary.Entities.ElasticSearch.SearchParameters
                 {
                     ConnectionString = elasticSearchUrlConfigCc,
                     Term = this.Input.Word2Search,
                     Index = Fenlalio.CommonLibrary.Entities.ElasticSearch.ElasticSearchDocumentType.Company,
-                    Size = int.Parse(System.Configuration.ConfigurationManager.AppSettings["DefaultGridPageSize"]) * 200,
+                    Size = ReadSearchSize(),
                     DocumentFields = new string[] { "Name", "VAT" },
                 };
 
@@ -96,5 +104,37 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the elastic search address from .config
+        /// </summary>
+        private static string ReadElasticSearchUrl() {
+            string url = System.Configuration.ConfigurationManager.AppSettings[ElasticSearchUrlSetting];
+
+            if (String.IsNullOrWhiteSpace(url))
+            {
+                throw new System.Configuration.ConfigurationErrorsException(
+                    String.Format("The setting '{0}' is missing or blank.", ElasticSearchUrlSetting));
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// Works out the maximum number of companies to ask for from the grid page size in .config
+        /// </summary>
+        private static int ReadSearchSize() {
+            string value = System.Configuration.ConfigurationManager.AppSettings[GridPageSizeSetting];
+            int pageSize;
+
+            // The upper bound keeps the product below within the range of int.
+            if (!int.TryParse(value, out pageSize) || pageSize <= 0 || pageSize > int.MaxValue / GridPagesPerSearch)
+            {
+                throw new System.Configuration.ConfigurationErrorsException(
+                    String.Format("The setting '{0}' must be a whole number from 1 to {1}, but is '{2}'.", GridPageSizeSetting, int.MaxValue / GridPagesPerSearch, value));
+            }
+
+            return pageSize * GridPagesPerSearch;
+        }
     }
 }
